The launch screen sizes its four buttons from the window's width alone. In a wide, short window the stack grows taller than the space inside the background box, so the button box and the outer buttons spill over its border and may be cut off.

The buttons should always fit that space. When the full-size column is too tall, show the buttons two by two if that keeps them larger, and otherwise shrink the column. Where the column already fits, nothing should move or change size. Windows too small for usable buttons may stay as they are. Button meanings and saved games must not change.

The launch screen derives every button measurement from one number, the local called width, which is 6.5% of the board rectangle's width. It serves as the height of a button, three times it is the length of a button, and a fifth of it is the gap. The button box is then four heights, five gaps and two margins tall. At no point is that height compared with the height of the interior rectangle it is centred in.

That is harmless while the window has ordinary proportions, because the stack needs only about a third of the board's width in height. It fails when the window is wide and short. The centring arithmetic subtracts a box height larger than the interior height, the result goes negative, and the box starts above the interior and ends below it. The buttons are placed relative to the box, so they follow it out.

A concrete case: a board of 1000 by 300 with a box margin of 10 has an interior of 980 by 280. Today the button height is 65, the gap is 13 and the box height is 260 + 65 + 20 = 345. The vertical offset is (280 - 345) / 2, which is -32 in integer arithmetic. The first button therefore begins 9 pixels above the interior's top, and the last one ends at 290, which is 10 pixels below the interior's bottom. The box itself overshoots by more than that on both sides.

The smallest remedy is to cap the button height by the available height as well as the width. For the same board that gives 52, since 4 * 52 plus five gaps of 10 plus 20 is 278, while 53 needs 282. It works, but it makes the buttons smaller in a window that has a great deal of empty space to either side. In a board of 1000 by 180 the capped column would drop to 28, which is a poor target for a mouse on the one screen where clicking these buttons is the whole point.

So I want two arrangements to compete: the existing column, and two columns of two. Each is given the largest button height, up to the preferred 6.5%, at which its box fits the interior in both directions, and the larger one wins. For the 1000 by 300 board the grid keeps the full 65: its box is 130 + 39 + 20 = 189 tall and 390 + 39 + 20 = 449 wide. It sits 45 pixels below the interior's top, with rows starting at 68 and 146, and the lower row ends at 211, well inside 280. For the 180-high board the grid reaches 54 against the column's 28.

The comparison has to be strict, with the column tried first. On a board of 1000 by 700 both arrangements can have 65, and the tie must go to the column so that ordinary windows look as they do now. The box there is still 345 tall and still starts 167 pixels into an interior 680 high. The grid appears only when the column would really have to shrink.

I find the fitting height by counting down from the preferred one and testing the resulting box, instead of solving for it by division. The gap is a truncated 20% of the height, so a closed formula would be off by a pixel or two unless it were corrected afterwards. The countdown runs over a few dozen small integers, once per arrangement, while the screen is being initialised. It also means that the test and the final drawing use the same sums, because both come from the one Button_Arrangement object, and I prefer that to two versions of the same geometry.

There has to be a floor. The button options receive 8 and the button height side by side, probably as the smallest and largest font size, so a height below 8 could hand the button a contradictory range. I stop the countdown at 8. If neither arrangement fits at that height, or the preferred height is already below it, the code falls back to one column at the preferred height, which is what such a window gets today. That includes a window with no client area, where the board's width may even be negative. I would sooner leave those cases exactly alone than invent a new way for them to go wrong.

Horizontal placement needs care with rounding. At present all buttons are given the interior's horizontal centre, and the button options evidently treat the x position as a centre. If I derived the x position from the box's left edge instead, integer division could shift the ordinary column by a pixel. So I offset from the interior's centre: the offset is zero for one column, and plus or minus half of a button length and a gap for two. With 195 and 13 that is 104 to either side. If that sum is odd, the space between the columns comes out one pixel narrower, which nobody will see.

Vertical placement keeps the present rule, box top plus margin plus gap, then one height and one gap per row. With one column the row equals the button index, so the tops are the same as those produced by the running iStartY. That running variable no longer has a role, because a grid cannot simply step down once per button, and each position is worked out from the index instead.

In the grid I fill across first, so buttons 0 and 1 form the top row and 2 and 3 the bottom one. That keeps the order in which the labels are read. The array index remains the button ID, so whatever a click means is independent of where the button stands. The loop still creates the buttons in the same order with the same texts, and still tracks the smallest font size as it goes.

Callers should need nothing. The game system creates the interface, calls Initialise with the form, display and graphics, and later reads Request, and the Initialise signature stays as it is. The new sizes are working values local to Initialise, so I add nothing to the SaveData_V0 record and the stored format does not move. The elements probably save their own rectangles, in which case a screen restored from an older save keeps the positions it was saved with. That is acceptable, though I would check it once by hand.

One limit remains: the choice is made when Initialise runs. If the form can be resized while this screen is up, whether the arrangement follows depends on the game system initialising it again, which still has to be checked. The overflow is just as wrong at the moment the screen first appears, so fixing it here is worthwhile either way.

A test should pin the arithmetic at its boundaries. With a margin of 10 and a preferred height of 65, an interior of 980 by 345 must give one column at 65, and 980 by 344 must give two columns at 65. An interior 160 high must give two columns at 54, and one 30 high must fall back to one column at 65. For the first two fitting results it is also worth asserting that every button's rectangle lies inside the interior. The tooltips deserve a look by eye in the grid, since they are probably positioned relative to their buttons and now appear off centre.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the launch screen: a background box filling the client area, a centred box
- * holding four stacked buttons, and a spinner of 33 cutout images drawn behind them. Initialise
+ * holding four buttons, stacked in one column or set two by two when the window is too short for
+ * a full-size column, and a spinner of 33 cutout images drawn behind them. Initialise
  * lays out every element from the layout options and the display's client rect. Render draws the
  * spinner first, then the boxes, then the buttons, so later elements paint over earlier ones.
  * Mouse and timer input reach the elements only while m_eRequest is TIR_UNKNOWN; a button toggle
@@ -29,6 +30,15 @@
 		/// </summary>
 		protected Interface_Element_Button[] m_haxButtons;
 
+		// Number of buttons Initialise creates and arranges.
+		private const int NUM_LAUNCH_BUTTONS = 4;
+
+		// The buttons are tried in one column first, then in this many at most.
+		private const int MAX_BUTTON_COLUMNS = 2;
+
+		// An arrangement that only fits with buttons lower than this is treated as not fitting.
+		private const int MIN_BUTTON_HEIGHT = 8;
+
 		// Seriasable data
 		[Serializable]
 		private class SaveData_V0
@@ -45,6 +55,75 @@
 			public TIGER_INTERFACE_REQUEST m_eRequest;
 		}
 
+		/// <summary>
+		/// The sizes that follow from showing the launch buttons in a given number of columns at
+		/// a given button height. Used only while Initialise lays out the screen; never saved.
+		/// </summary>
+		private class Button_Arrangement
+		{
+			public int m_iColumns;
+			public int m_iRows;
+			public int m_iButtonWidth;
+			public int m_iButtonHeight;
+			public int m_iSpacing;
+			public int m_iMargin;
+			public int m_iBoxWidth;
+			public int m_iBoxHeight;
+
+			/// <summary>
+			/// A button is three times as wide as it is high, and the spacing is 20% of its
+			/// height. The box holds the buttons, a spacing around and between them, and its own
+			/// margin on every side. For example, one column of 65-high buttons with margin 10
+			/// gives a 241x345 box, and two columns give a 449x189 box.
+			/// </summary>
+			public Button_Arrangement(int iColumns, int iButtonHeight, int iMargin)
+			{
+				m_iColumns = iColumns;
+				m_iRows = ( NUM_LAUNCH_BUTTONS + iColumns - 1 ) / iColumns;
+
+				m_iButtonHeight = iButtonHeight;
+				m_iButtonWidth = iButtonHeight * 3;
+				m_iSpacing = ( iButtonHeight * 20 ) / 100;
+				m_iMargin = iMargin;
+
+				m_iBoxWidth = ( m_iButtonWidth * m_iColumns ) + ( m_iMargin * 2 ) + ( m_iSpacing * ( m_iColumns + 1 ) );
+				m_iBoxHeight = ( m_iButtonHeight * m_iRows ) + ( m_iMargin * 2 ) + ( m_iSpacing * ( m_iRows + 1 ) );
+			}
+
+			/// <summary>
+			/// True if the whole box, margins included, fits the area in both directions.
+			/// </summary>
+			public bool FitsIn(Rectangle xArea)
+			{
+				return ( ( m_iBoxWidth <= xArea.Width ) && ( m_iBoxHeight <= xArea.Height ) );
+			}
+
+			/// <summary>
+			/// Horizontal centre of a button, given the centre line the columns are spread around.
+			/// With one column this is the centre line itself.
+			/// </summary>
+			public int GetButtonCentreX(int iButton, int iCentreX)
+			{
+				int iColumn = iButton % m_iColumns;
+
+				// Twice the distance from the centre line, counted in columns, so that an even
+				// number of columns needs no fractions.
+				int iDoubleOffset = ( iColumn * 2 ) - ( m_iColumns - 1 );
+
+				return ( iCentreX + ( ( iDoubleOffset * ( m_iButtonWidth + m_iSpacing ) ) / 2 ) );
+			}
+
+			/// <summary>
+			/// Top of a button, given the top of the box. Rows are filled from left to right.
+			/// </summary>
+			public int GetButtonTop(int iButton, int iBoxTop)
+			{
+				int iRow = iButton / m_iColumns;
+
+				return ( iBoxTop + m_iMargin + m_iSpacing + ( iRow * ( m_iButtonHeight + m_iSpacing ) ) );
+			}
+		}
+
 		// Protected member data
 		protected TIGER_INTERFACE_REQUEST m_eRequest;
 
@@ -53,6 +132,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Lays out the screen for the display's current client rect. The buttons stand in one
+		/// column where that fits at full size; in a shorter window they are arranged so that
+		/// they stay as large as possible inside the background box.
+		/// </summary>
 		public override void Initialise(BrainTrainer.Tiger_Game hCurrentGame, BrainTrainer.MainForm hForm, BrainTrainer.DisplayData hDisplay, Graphics hGraphics)
 		{
 			base.Initialise(hCurrentGame, hForm, hDisplay, hGraphics);
@@ -91,24 +175,20 @@
 			// HandleTimer repaints it each tick.
 			m_xIntRect = new Rectangle (m_xBoardRect.Left + iMargin, m_xBoardRect.Top + iMargin, m_xBoardRect.Width - ( 2 * iMargin ), m_xBoardRect.Height - ( 2 * iMargin ));
 
-			// The button unit is 6.5% of board width. With a board 1000 wide, width is 65,
-			// iBStackHeight is 195 and iButtonSpacing is 13. The box height then fits four 65-high
-			// buttons, five gaps and two margins: 260 + 65 + 2 * iMargin.
-			int width = ( m_xBoardRect.Width * 65 ) / 1000;
-			int iBStackHeight = ( ( width * 6 ) / 2 );
-			int iButtonSpacing = ( width * 20 ) / 100;
-			int iBAreaHeight = ( width * 4 ) + ( iMargin * 2 ) + ( iButtonSpacing * 5 );
-
-			int iBoxWidth = iBStackHeight + ( iMargin * 2 ) + ( iButtonSpacing * 2 );
-			int iBoxHeight = iBAreaHeight;
+			// The preferred button height is 6.5% of board width, so a board 1000 wide asks for
+			// 65. The interior's height may not allow that in one column, so the arrangement is
+			// chosen against the whole interior rect.
+			int iPreferredHeight = ( m_xBoardRect.Width * 65 ) / 1000;
+
+			Button_Arrangement hArrangement = ChooseButtonArrangement(iPreferredHeight, iMargin, m_xIntRect);
 
 			// Centres the button box in the interior rect on both axes.
-			int iBoxPosX = m_xIntRect.Left + ( ( m_xIntRect.Width - iBoxWidth ) / 2 );
-			int iBoxPosY = m_xIntRect.Top + ( ( m_xIntRect.Height - iBoxHeight ) / 2 );
+			int iBoxPosX = m_xIntRect.Left + ( ( m_xIntRect.Width - hArrangement.m_iBoxWidth ) / 2 );
+			int iBoxPosY = m_xIntRect.Top + ( ( m_xIntRect.Height - hArrangement.m_iBoxHeight ) / 2 );
 
 			color = hLayout.LaunchButtonCol;
 
-			m_hButtonBox = new Interface_Element_Box (iBoxPosX, iBoxPosY, iBoxWidth, iBoxHeight, TIGER_SURROUND_STYLE.TSS_SPACED_OUT, color);
+			m_hButtonBox = new Interface_Element_Box (iBoxPosX, iBoxPosY, hArrangement.m_iBoxWidth, hArrangement.m_iBoxHeight, TIGER_SURROUND_STYLE.TSS_SPACED_OUT, color);
 
 			Color hDefault = hLayout.ButtonDefaultColour;
 			Color hSelect = hLayout.ButtonSelectedColour;
@@ -117,29 +197,29 @@
 
 			// The same options object serves all four buttons; the loop overwrites its text, ID
 			// and position before constructing each one.
-			Tiger_Button_Options AO = new Tiger_Button_Options(null, null, hLayout.ButtonFontName, hBoardText, 8, width, 90, false, 0, 0, iBStackHeight, width, 1 , 0x10, 0, TIGER_BUTTON_STYLE.TBS_SPACED, TIGER_BUTTON_STYLE.TBS_SPACED, TIGER_BUTTON_STYLE.TBS_SPACED, true, true, false, true, hDefault, hSelect );
+			int iButtonWidth = hArrangement.m_iButtonWidth;
+			int iButtonHeight = hArrangement.m_iButtonHeight;
+
+			Tiger_Button_Options AO = new Tiger_Button_Options(null, null, hLayout.ButtonFontName, hBoardText, 8, iButtonHeight, 90, false, 0, 0, iButtonWidth, iButtonHeight, 1 , 0x10, 0, TIGER_BUTTON_STYLE.TBS_SPACED, TIGER_BUTTON_STYLE.TBS_SPACED, TIGER_BUTTON_STYLE.TBS_SPACED, true, true, false, true, hDefault, hSelect );
 
 			TIGER_TEXT_TYPE[] aeTypes = new TIGER_TEXT_TYPE[]{ TIGER_TEXT_TYPE.TT_LAUNCH_1, TIGER_TEXT_TYPE.TT_LAUNCH_2, TIGER_TEXT_TYPE.TT_LAUNCH_3, TIGER_TEXT_TYPE.TT_LAUNCH_4 };
 
-			m_haxButtons = new Interface_Element_Button[ 4 ];
-
-			// Every button uses the interior's horizontal centre, so they stand in one column.
-			int iStartX = m_xIntRect.Left + ( m_xIntRect.Width / 2 );
-
-			// The first button starts one spacing below the box's inner margin, and each later one
-			// is placed width + iButtonSpacing lower.
-			int iStartY = iBoxPosY + iMargin + iButtonSpacing;
+			m_haxButtons = new Interface_Element_Button[ NUM_LAUNCH_BUTTONS ];
+
+			// The columns are spread evenly around the interior's horizontal centre; a single
+			// column stands exactly on it.
+			int iCentreX = m_xIntRect.Left + ( m_xIntRect.Width / 2 );
 
 			// Starts above any real size so the first button's font size replaces it; after the
 			// loop it holds the smallest size chosen by Create.
 			int iMinFontSize = 10000;
 
-			for ( int i = 0 ; i < 4 ; i++ )
+			for ( int i = 0 ; i < NUM_LAUNCH_BUTTONS ; i++ )
 			{
 				AO.m_hText = Tiger_Text_System.GetText(aeTypes[i]);
 				AO.m_iButtonID = i;
-				AO.m_iPosX = iStartX;
-				AO.m_iPosY = iStartY;
+				AO.m_iPosX = hArrangement.GetButtonCentreX(i, iCentreX);
+				AO.m_iPosY = hArrangement.GetButtonTop(i, iBoxPosY);
 
 				m_haxButtons[ i ] = new Interface_Element_Button(AO, this);
 				m_haxButtons[ i ].Create(hGraphics);
@@ -148,8 +228,6 @@
 				{
 					iMinFontSize = m_haxButtons[ i ].FontSize;
 				}
-
-				iStartY += width + iButtonSpacing;
 			}
 
 			// Add tooltips
@@ -435,5 +513,61 @@
 		public override void GiveUp()
 		{
 		}
+
+		// Private methods
+
+		/// <summary>
+		/// Picks the arrangement that allows the highest buttons inside the area, never higher
+		/// than preferred. Fewer columns win a tie, so one column is kept wherever it fits at the
+		/// preferred height. If nothing fits, the result is one column at the preferred height,
+		/// which then overlaps the edges of the area.
+		/// </summary>
+		private static Button_Arrangement ChooseButtonArrangement(int iPreferredHeight, int iMargin, Rectangle xArea)
+		{
+			Button_Arrangement hBest = null;
+
+			for ( int iColumns = 1 ; iColumns <= MAX_BUTTON_COLUMNS ; iColumns++ )
+			{
+				Button_Arrangement hCandidate = FitButtonArrangement(iColumns, iPreferredHeight, iMargin, xArea);
+
+				if ( hCandidate == null )
+				{
+					continue;
+				}
+
+				if ( ( hBest == null ) || ( hCandidate.m_iButtonHeight > hBest.m_iButtonHeight ) )
+				{
+					hBest = hCandidate;
+				}
+			}
+
+			if ( hBest == null )
+			{
+				hBest = new Button_Arrangement(1, iPreferredHeight, iMargin);
+			}
+
+			return ( hBest );
+		}
+
+		/// <summary>
+		/// Finds the highest buttons, from the preferred height down to MIN_BUTTON_HEIGHT, whose
+		/// box fits the area in the given number of columns. Returns null if there are none.
+		/// </summary>
+		private static Button_Arrangement FitButtonArrangement(int iColumns, int iPreferredHeight, int iMargin, Rectangle xArea)
+		{
+			// The spacing is rounded down for each height, so the heights are tried one by one
+			// instead of being worked out by division.
+			for ( int iHeight = iPreferredHeight ; iHeight >= MIN_BUTTON_HEIGHT ; iHeight-- )
+			{
+				Button_Arrangement hArrangement = new Button_Arrangement(iColumns, iHeight, iMargin);
+
+				if ( hArrangement.FitsIn(xArea) )
+				{
+					return ( hArrangement );
+				}
+			}
+
+			return ( null );
+		}
 	}
 }
